When a user selects an attribute or a UF expression in the UFS tree, there is no way to ask which entity that selection belongs to. A link already counts as the entity it points to, but attributes and expressions just give null in both entity lookups, with or without the table function fallback. Callers should be able to opt in, per call, to getting the owning entity for those two kinds of item. Valid-only lookups must still drop the item when the attribute or its entity is invalid. Existing calls must keep returning what they return today.

The gap sits in tryAsEntitySel. It converts the tree item to a schema element and then branches on the variant: an entity gives itself, a link gives its target, and attributes, UF expressions, user-defined relations and functions share one branch that returns null. For relations and functions that is fair, since no single entity stands behind them there. An attribute or a UF expression is different, because its attribute reference carries the owning entity, and tryAsEntityAttrRef already reads it through attr.getEntity(). The information is present and simply thrown away.

tryAsEntityOrFunRef inherits the gap, because its first step is a plain call to tryAsEntitySel. When that gives null it goes on to the function fallback, which its own summary describes as applying to functions that return a table and giving null for other items. So an attribute selection ends as null there too, and both lookups need the same choice.

I do not want to change the meaning of null for existing callers. UFSMgr calls tryAsEntitySel from several places, some with validOnly false and some with true, and its code may well rely on an attribute selection not counting as an entity. So the behaviour has to be requested. I add a second boolean, attrToOwner, on a second form of each lookup, and the two-argument forms forward with false. An optional parameter on the existing signatures would be shorter, but separate forms leave the present signatures alone, which also protects any place that might pass these methods as delegates.

Validity is the part to get right. tryAsEntityAttrRef has a precise rule: it converts when the entity is accepted and either the attribute is valid or validOnly is off. The owner lookup should follow exactly that rule, otherwise a selection could be refused as an attribute yet accepted as an entity under the same flag. I considered letting a valid entity come through even when the attribute itself is invalid, but the caller has asked for valid selections only, and the selected thing is the attribute. I therefore move the condition into a private tryAsAttrOwner that returns the entity or null, and tryAsEntityAttrRef builds its result from that. The rule then lives in one place, and the order of the two checks is unchanged.

The next question is where the owner comes from inside tryAsEntitySel. At the branch I have a UFSchemaElem, whose attribute payload is an EntityAttrRef. That type probably has an accessor for its entity, but nothing in this code uses one, so I would be guessing. The tree item is still at hand, and its ExtEntityAttrRef exposes getEntity() and getIsValid(), which tryAsEntityAttrRef already uses. Going back to treeData is the safer route and keeps the validity rule in the path.

To do that I add a second private tryAsAttrOwner taking a UFTreeData. It picks the reference from asAttr() for an attribute item and from asUfExpr().getAttrRef() for a UF expression, lists the remaining variants as null, and throws through Err.errM for anything unknown. A two-way conditional in the branch would do for today, but the class describes itself as a set of classifiers that name every variant they know, and a silent else would go against that. The cost is one more chain to extend when a variant appears, which the header comment already asks for.

Take an attribute item whose attribute and entity are both valid, with validOnly true. Under the present code tryAsEntitySel reaches the shared branch and returns null, and the new two-argument form still does, because attrToOwner is false. With attrToOwner true, the condition holds and the result is the EntityRef of the owning entity. A UF expression over the same attribute gives the same EntityRef.

Now mark that attribute invalid and leave the entity valid. With validOnly true the answer is null even when attrToOwner is true: the conversion to a schema element most likely already gives null, and if it did not, attr.getIsValid() || !validOnly is false. With validOnly false the same condition is true, so the owner comes back. Entities and links ignore the new flag altogether, and relations and functions keep returning null from tryAsEntitySel.

In tryAsEntityOrFunRef the flag is only handed on to the first step. If the owner is found it is returned like any other entity; if it is dropped as invalid, control reaches the function fallback, which should give null for something that is not a function. The header comment gets one sentence about the option, and the summaries on the two-argument forms stay true as they stand.

Tests should pin down the two-argument forms returning null for attribute and UF expression items, and the three-argument forms returning the owner for both. They should cover the four combinations of attribute and entity validity with validOnly on, and repeat the invalid cases with it off. A link item with attrToOwner true should still give its target, and a table-returning function should still resolve in tryAsEntityOrFunRef whichever way the flag is set. A few cases on tryAsEntityAttrRef are worth having too, since its condition now lives in the helper.

@@ -4,7 +4,8 @@
  * other, so a new variant must be added to these chains. The validOnly flag lets callers drop
  * entities and attributes whose validity flag is false. tryAsSchemaElem is the central conversion,
  * tryAsEntitySel builds on it, and tryAsEntityOrFunRef falls back to table-returning functions
- * when no entity is found.
+ * when no entity is found. On request, both also resolve an attribute or UF expression to the
+ * entity that owns it.
  */
 namespace genrap.ui.appLogic.ufscomp.ufstree;
 
@@ -21,12 +22,8 @@
  /// with validOnly false every attribute converts.
  /// </summary>
  public static EntityAttrRef tryAsEntityAttrRef(ExtEntityAttrRef attr, bool validOnly) {
-  EntityRef entity = tryAsEntityRef(attr.getEntity(), validOnly);
-  if (entity != null && (attr.getIsValid() || !validOnly)) {
-   return EntityAttrRef.create(entity, attr.getAttr());
-  } else {
-   return null;
-  }
+  EntityRef owner = tryAsAttrOwner(attr, validOnly);
+  return owner != null ? EntityAttrRef.create(owner, attr.getAttr()) : null;
  }
 
  /// <summary>
@@ -38,6 +35,33 @@
   } else {
    return entity.getEntity();
   }
+ }
+
+ /// <summary>
+ /// Returns the entity owning the attribute; with validOnly set, an invalid attribute gives null
+ /// just as an invalid entity does.
+ /// </summary>
+ private static EntityRef tryAsAttrOwner(ExtEntityAttrRef attr, bool validOnly) {
+  EntityRef entity = tryAsEntityRef(attr.getEntity(), validOnly);
+  return entity != null && (attr.getIsValid() || !validOnly) ? entity : null;
+ }
+
+ /// <summary>
+ /// Overload for tree items: attributes and UF expressions lead to the owner of their attribute
+ /// reference; every other listed variant gives null.
+ /// </summary>
+ private static EntityRef tryAsAttrOwner(UFTreeData v, bool validOnly) {
+  EntityRef result;
+  if (v.isAttr()) {
+   result = tryAsAttrOwner(v.asAttr(), validOnly);
+  } else if (v.isUfExpr()) {
+   result = tryAsAttrOwner(v.asUfExpr().getAttrRef(), validOnly);
+  } else if (v.isEntity() || v.isLink() || v.isUserLink() || v.isUserDefRel() || v.isFun() || v.isFunField() || v.isFunPack() || v.isValueParam() || v.isStackValue() || v.isOther() || v.isFolder()) {
+   result = null;
+  } else {
+   throw ocean.common.Err.errM(v);
+  }
+  return result;
  }
 
  /// <summary>
@@ -102,6 +126,14 @@
  /// entity it points to; attributes, expressions, relations and functions give null.
  /// </summary>
  public static EntityRef tryAsEntitySel(UFTreeData treeData, bool validOnly) {
+  return tryAsEntitySel(treeData, validOnly, false);
+ }
+
+ /// <summary>
+ /// With attrToOwner set, an attribute or UF expression resolves to the entity that owns the
+ /// attribute instead of null; all other items resolve the same either way.
+ /// </summary>
+ public static EntityRef tryAsEntitySel(UFTreeData treeData, bool validOnly, bool attrToOwner) {
   UFSchemaElem elem = UFSMgrHelper.tryAsSchemaElem(treeData, validOnly);
   if (elem == null) {
    return null;
@@ -109,7 +141,9 @@
    return elem.asEntity();
   } else if (elem.isLink()) {
    return elem.asLink().getTarget();
-  } else if (elem.isAttr() || elem.isUfExpr() || elem.isUserdefRel() || elem.isFun()) {
+  } else if (elem.isAttr() || elem.isUfExpr()) {
+   return attrToOwner ? tryAsAttrOwner(treeData, validOnly) : null;
+  } else if (elem.isUserdefRel() || elem.isFun()) {
    return null;
   } else {
    throw ocean.common.Err.errM(elem);
@@ -203,7 +237,15 @@
  /// an entity named by getFn of its name, while other functions and items give null.
  /// </summary>
  public static EntityRef tryAsEntityOrFunRef(UFTreeData v, bool validOnly) {
-  EntityRef entity = tryAsEntitySel(v, validOnly);
+  return tryAsEntityOrFunRef(v, validOnly, false);
+ }
+
+ /// <summary>
+ /// The attrToOwner flag has the same meaning as in tryAsEntitySel; the function fallback does not
+ /// depend on it.
+ /// </summary>
+ public static EntityRef tryAsEntityOrFunRef(UFTreeData v, bool validOnly, bool attrToOwner) {
+  EntityRef entity = tryAsEntitySel(v, validOnly, attrToOwner);
   if (entity != null) {
    return entity;
   } else {
